The spell slots can be cast only by clicking or through the gamepad flags. Desktop players have no keyboard way to fire a slot. Each slot button should be able to take a keyboard key, with an easy number-key layout, while scenes that set nothing keep behaving as today.

In selectSpell, Update does two things. It advances the cooldown fill, and it forwards gamepad input: when isConnectedMoga is set and the hero is in playerState.m_Active, a raised joyspell0..3 flag for the matching SPELLCAST name is cleared and OnClick runs. The only other way into OnClick is an NGUI click. A keyboard user therefore has no shortcut at all. That is a real gap for a spell bar that already abstracts its input as "call OnClick".

I want a per-button public hotkey, plus an opt-in numberKeys switch. When numberKeys is on and no explicit key is set, the switch picks 1 to 4 from the button's name. The name mapping copies the SPELLCAST0..3 chain the class already uses. I read gameObject.name directly at the top of Start because thisName is assigned further down. Polling sits at the end of Update, next to the gamepad path. It uses Input.GetKeyDown, so one press casts once, and it uses the same playerState.m_Active condition. Menus probably put the hero in another state, given that optionClose restores m_Active on close, so keys should be ignored behind open windows.

I prefer this to hardcoding keys inside the Moga branch or in characterControl. A field lets each scene assign keys in the inspector and keeps the behaviour local to the button. Routing through OnClick keeps every existing rule: the callBackSpells block, the level 0 restriction, attackMode and the cooldown fill. The defaults are hotkey = KeyCode.None and numberKeys = false, so existing buttons poll nothing and nothing changes for them. That includes the mainAttackButton whose runMe is called from characterControl. An explicitly set hotkey is never overridden by numberKeys.

Take SPELLCAST2 with numberKeys true and no hotkey. Today, pressing 3 does nothing. With the change, Start assigns KeyCode.Alpha3, and pressing 3 while the hero is active calls OnClick, which sets attackMode to 1 and casts spellNum when it is positive. With the defaults, the same press still does nothing. A test should pin the name-to-key mapping, the precedence of an explicit hotkey, and that no cast happens outside m_Active.

@@ -312,9 +312,25 @@
   /// </summary>
   public float pas;
   float fillAmount;
-
-
-  void Start() {
+  /// <summary>
+  /// Keyboard key that casts this slot like a click. KeyCode.None means no key, unless numberKeys
+  /// is set, in which case Start picks 1 to 4 for SPELLCAST0 to SPELLCAST3.
+  /// </summary>
+  public KeyCode hotkey = KeyCode.None;
+  public bool numberKeys;
+
+
+  void Start() {
+    if (hotkey == KeyCode.None && numberKeys) {
+      if (gameObject.name == "SPELLCAST0")
+        hotkey = KeyCode.Alpha1;
+      else if (gameObject.name == "SPELLCAST1")
+        hotkey = KeyCode.Alpha2;
+      else if (gameObject.name == "SPELLCAST2")
+        hotkey = KeyCode.Alpha3;
+      else if (gameObject.name == "SPELLCAST3")
+        hotkey = KeyCode.Alpha4;
+    }
     thisButtonPic = thisButton.tweenTarget.GetComponent<UISprite>();
 
     hero = GameObject.Find("Hero");
@@ -461,6 +477,10 @@
         OnClick();
       }
     }
+    // A keyboard hotkey casts once per key press and, like the gamepad, only while the hero is
+    // active.
+    if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey) && heroControl.currentState == playerState.m_Active)
+      OnClick();
   }
 
   /// <summary>
